The text built for a player-card field is only readable when the value happens to print well. An enum value appears under its identifier, run together as in "RightHanded", and a list of values appears as the name of its .NET type instead of its contents. An empty text leaves a stray space after the colon. Card text should read naturally: enum names as separate words, lists as their items separated by commas with blank items left out, and just the label when there is nothing to show. Numbers, ordinary text and single dates should read as they do now.

GetValue ends by building the short label plus a colon and then appending whatever the property returned. Only two cases are told apart there: a DateTime goes through ToShortDateString, and everything else goes through data.ToString(). That second path is fine for an int or a string, but it hands the reader the runtime's idea of text for anything richer.

Two kinds of value suffer most. An enum's ToString gives the member identifier, so a member called RightHanded comes out exactly so, with no space. An array or a generic list does not override ToString at all, so it yields its type name, which tells the reader nothing about the player. I infer that some card properties probably have such types, since the class accepts any PropertyInfo it is given and places no limit on the property type.

A smaller flaw sits in the same lines. The check is only for null, so an empty string still gets the separating space and the result is the label, a colon and a trailing blank. Null gives the label and colon alone. Those two states mean the same thing on a card and should look the same, more so once an empty list can also produce no text.

Take a field with the short label "Bats" and an enum value RightHanded. The present lines give "Bats: RightHanded"; the new ones give "Bats: Right Handed". Take a field labelled "Pos" whose value is a string array holding "C" and "1B". The present lines give "Pos: System.String[]"; the new ones give "Pos: C, 1B". With 72 under "Ht" both give "Ht: 72".

I want the wording of a value separate from the joining of label and value, because a list needs the same rules applied to each of its items. So FormatValue takes any object and returns its text, with an empty string for null, and FormatList calls it for every item. GetValue then has one question left: is there any text to append? A list of dates gets the short date form per item without a second copy of that rule.

The obvious alternative is to add more branches beside the DateTime test inside GetValue. That handles a single enum, but a list of enums or dates would need the same branches again inside a loop. Another route is to ask each property's author to supply a display string through the attribute. The attribute gives a label per field, though, not a wording per value, so it is the wrong place for this.

For splitting enum names I use a regular expression that matches the empty position between a lowercase and an uppercase letter and puts a space there. Nothing is consumed, so no letter can be lost. I deliberately do not try to break up runs of capitals. A rule that splits before the last capital of a run would help a name like MVPAward, but it would turn RBIs into "RB Is", which is worse than leaving it alone. Short all-capital names such as SS stay whole, and MVPAward stays as it prints today.

Other enum cases fall out without extra code. A combined flags value prints as names separated by a comma and a space, and each name is split in place. A number with no matching member prints as digits, which the pattern never touches. Underscores and digits inside names are left as they are. The split applies only to enums, so ordinary text such as a surname like McDonald is never broken in two.

Lists need a little care, because string is itself enumerable and some collection classes may word themselves well already. I therefore exclude strings outright, and treat an enumerable as a list only when its ToString equals its type's own name, which is what the inherited implementation returns. A collection with its own ToString keeps that text. This is narrower than converting every IEnumerable, and it confines the new behaviour to values whose present output is useless.

Null and empty items are skipped while joining, so a list never shows two commas in a row. If every item is blank, or the list has none, the joined text is empty and the card shows only the label. Text made only of spaces is not empty by this test and is still appended as it stands; I do not trim, because that would alter ordinary text values. A ToString that returns null is also turned into an empty string, so the length check in GetValue is safe.

Callers should not need to change. AvailablePlayerCardProperties and SelectedPlayerCardSettings both construct the object from a PropertyInfo and a FieldKeyAttribute, and neither the constructor nor the signature of GetValue changes. What does change is the returned string for enums, for plain lists and for empty text. Whether anything compares that string with the old enum spelling still has to be checked, though text made for a card is probably only displayed.

The supporting pieces are small. The file needs System.Collections for the non-generic IEnumerable, System.Collections.Generic for the list of item texts, and System.Text.RegularExpressions for the split. The separator and the pattern become named constants beside the fields. The file's opening comment describes the "label: value" form, so it should also say how values are worded, and GetValue deserves a summary stating when only the label comes back.

Tests should pin the exact strings: an enum with two words, one in all capitals, a flags combination, an array of strings, a list containing null and empty items, an empty list, and an empty string with no trailing space. A list of DateTime values should match ToShortDateString per item under the current culture. It is also worth covering a string property whose text happens to be "System.String", since without the explicit exclusion it would be taken for a list and come out letter by letter. Finally, a plain number and a single date should show that the simple cases read as before.

@@ -3,21 +3,30 @@
  * player by reflection. Properties declared on IPlayer or IPlayerReference are read from the
  * player itself. Any other property is read from an accessor for the current sport, which wraps
  * the player. The field key attribute gives both the short label and the full display string
- * returned by ToString.
+ * returned by ToString. Values are worded for a reader: enum names are split into words, lists
+ * are joined with commas and dates lose their time.
  */
 namespace EldaVo.Objects
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using EldaVo.ObjectModel;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     internal class PlayerCardProperty : IPlayerCardProperty
     {
         private PropertyInfo propertyInfo;
 
         private FieldKeyAttribute fieldKeyAttribute;
+
+        private const string ListSeparator = ", ";
+
+        // Matches the empty position between a lowercase letter and the uppercase one after it.
+        private const string WordBoundaryPattern = @"(?<=\p{Ll})(?=\p{Lu})";
 
         public PlayerCardProperty(PropertyInfo propertyInfo, FieldKeyAttribute fieldKeyAttribute)
         {
@@ -37,6 +46,10 @@
         }
 
         #region IPlayerCardProperty methods
+        /// <summary>
+        /// Gets the short label of the field followed by the player's value, worded for a reader.
+        /// Only the label is returned when the value is missing or has no text.
+        /// </summary>
         public string GetValue(IPlayer player)
         {
             object data = null;
@@ -91,25 +104,71 @@
                 }
             }
 
-            // Example: short string "Ht" with data 72 gives "Ht: 72"; null data leaves just "Ht:".
+            // Example: short string "Ht" with data 72 gives "Ht: 72"; data that is null or has no
+            // text leaves just "Ht:".
             string value = this.fieldKeyAttribute.ShortDisplayString + ":";
+            string text = FormatValue(data);
 
-            if (data != null)
+            if (text.Length > 0)
             {
-                // Dates drop their time and use the current culture's short date format.
-                if (data is DateTime)
-                {
-                    value += " " + ((DateTime)data).ToShortDateString();
-                }
-                else
-                {
-                    value += " " + data.ToString();
-                }
+                value += " " + text;
             }
 
             return value;
         }
         #endregion IPlayerCardProperty methods
+
+        #region formatting methods
+        // Words one value for the card. The result is never null; a missing value gives an empty
+        // string.
+        private static string FormatValue(object data)
+        {
+            if (data == null)
+            {
+                return string.Empty;
+            }
+
+            // Dates drop their time and use the current culture's short date format.
+            if (data is DateTime)
+            {
+                return ((DateTime)data).ToShortDateString();
+            }
+
+            string text = data.ToString();
+
+            // Example: RightHanded gives "Right Handed"; runs of capitals stay together.
+            if (data is Enum)
+            {
+                return Regex.Replace(text, WordBoundaryPattern, " ");
+            }
+
+            // A list without its own ToString only gives its type name, so its items are shown.
+            IEnumerable items = data as IEnumerable;
+            if (items != null && !(data is string) && text == data.GetType().ToString())
+            {
+                return FormatList(items);
+            }
+
+            return text ?? string.Empty;
+        }
+
+        // Joins the items that have any text, each worded like a single value.
+        private static string FormatList(IEnumerable items)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (object item in items)
+            {
+                string text = FormatValue(item);
+                if (text.Length > 0)
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(ListSeparator, texts.ToArray());
+        }
+        #endregion formatting methods
 
 
         #region object methods
